The waiting and lookup helpers in the test base class handle edge inputs badly. A wait whose length is not a whole number of tenths runs past its limit: a quarter second waits three tenths. An infinite time hangs the run whenever the condition never holds. A NaN time silently skips the wait. A label that is not on screen, a missing play button, or a round helper called before Launch ends in a bare NullReferenceException. Waits should keep to their limit and refuse times they cannot honour. The other cases should fail with a message naming what was missing.

The base class gives every test a handful of helpers: Text reads a label, WaitFor waits until a condition holds, and PlayUntilGameOver and PlayWithoutEnemies start a round. Each one assumes its input is sensible and the object it reaches for is there. When either assumption fails, the result is a hang, a quietly wrong wait, or a NullReferenceException that says nothing about which name or step was at fault.

WaitFor is the clearest case. It keeps a float t, waits 0.1 seconds while t is below seconds and the condition is false, then adds 0.1f to t. The last step is always a full tenth, so any time that is not a whole number of tenths is overshot. With seconds = 0.25 the loop waits at t = 0, 0.1 and 0.2, because 0.2 is still below 0.25. That is 0.3 seconds for a 0.25 limit. With seconds = 0.05 it waits a full 0.1, twice the limit. The comment promises "at most the given time", and these lines do not keep that promise.

The bounds are also unchecked. If seconds is positive infinity, t never reaches it, so a condition that never holds keeps the test running forever. If seconds is NaN, t < NaN is false at once, so the helper returns condition() without waiting at all. A typo in a computed wait then turns into a check that passes or fails for the wrong reason. A negative time behaves like zero, with no warning. I will refuse NaN, infinities and negative values with an ArgumentOutOfRangeException that names seconds. Zero remains a legitimate "check it now" and keeps working exactly as it does.

For the stepping, I will stop accumulating a float. Instead I compute the number of whole 0.1 steps once, as Math.Floor((seconds + Slack) / StepSeconds). The small Slack absorbs the float error of 0.1f, so that 1 second gives 10 steps and 60 gives 600, not one fewer. Whatever is left, seconds - steps * StepSeconds, is waited as one shorter final step, but only if it is larger than Slack. That way float dust never produces an extra sliver of a wait. With 0.25 the new code waits 0.1, 0.1 and then 0.05, for 0.25 in total. With 1 it waits ten tenths and no remainder, which matches what the present loop does for round values. The tenth-second step therefore stays the same for every caller using whole tenths, including the 60 in PlayUntilGameOver and the 1 used when waiting for final coins.

I also want the condition checked once before each wait and once at the end, and the result returned as soon as it holds. The present code evaluates condition() in the loop test and then again in the return. When the condition is already true, it therefore runs twice. Conditions here are reads such as gm.gameOverPanel.activeSelf or a Text comparison, so the result is the same. The new order simply returns true on the first check that holds. I considered an alternative the code itself suggests: keep the loop but clamp the last Host.Wait to seconds - t. That still carries the drifting float t and its off-by-one risk near round values, so counting steps is the sturdier choice.

Text is the second weak spot. It chains Host.Find(name).GetComponent<TextMeshProUGUI>().text. Host.Find probably returns null for something that is not on screen, which is what the check in Active suggests. So a label that is hidden, misspelt, or not yet shown throws NullReferenceException from inside the helper. The same happens if the object exists but carries no TextMeshProUGUI. I will look the object up once and assert with Assert.True that it is there, with a message naming it. Then I assert that it has the text component, again naming it, and only then return the text. A present label still gives exactly the same string, so Assert.Equal("1", Text("bombs")) and var best = Text("best") are unaffected.

One wrinkle is Text inside a WaitFor condition, such as waiting for "finalCoins" to read "8". If that label appears only after the panel does, the first check fails either way and aborts the wait. The new failure at least says that "finalCoins" is not on screen. I do not want WaitFor to swallow exceptions from conditions, because that would hide real faults, so I leave that behaviour alone.

PlayWithoutEnemies has the same chained lookup on "play". If the button is not on screen, for example mid-round or on a panel that hides it, the failure is again an anonymous NullReferenceException. I will find the button first and assert that it is present with a message naming "play", then invoke its onClick and stop the spawner's coroutines exactly as before. The ordering that makes the round enemy-free, pressing play and stopping within the same frame, does not change.

Both round helpers and the Enemies property also dereference gm, which is only set by Launch. A test that forgets to launch gets a NullReferenceException from inside a lambda or a property getter. I will add a small private check that asserts gm is set, with a message saying to call Launch first. PlayUntilGameOver, PlayWithoutEnemies and the Enemies getter will call it before touching gm. It is private because callers have no reason to use it by name.

PlayUntilGameOver keeps its 60-second limit. Its assertion gains a message saying the game over panel did not show within 60 seconds of pressing play, so a timeout reads as what it is instead of a bare "False". This only sharpens the failure. Nothing that passes today will fail, and the test still asserts the panel shows. Tests worth having for the helpers themselves: WaitFor with 0.25 and a condition that never holds should advance the game by 0.25 seconds, not 0.3. WaitFor with float.PositiveInfinity or float.NaN should throw at once. Text on a name that is not on screen should fail with a message containing that name.

@@ -67,7 +67,11 @@
 
     protected static string Text(string name)
     {
-        return Host.Find(name).GetComponent<TextMeshProUGUI>().text;
+        var found = Host.Find(name);
+        Assert.True(found != null, "\"" + name + "\" is not on screen, so its text cannot be read.");
+        var label = found.GetComponent<TextMeshProUGUI>();
+        Assert.True(label != null, "\"" + name + "\" is on screen but shows no text.");
+        return label.text;
     }
 
     protected static bool Active(string name)
@@ -75,26 +79,57 @@
         return Host.Find(name) != null;
     }
 
-    /// <summary>Waits in steps of a tenth of a second until the condition holds, at most the given time.</summary>
+    const float StepSeconds = 0.1f;
+    const float Slack = 0.0001f;
+
+    /// <summary>
+    /// Waits in steps of a tenth of a second until the condition holds, at most the given time; a last step
+    /// shorter than a tenth makes up a time that is not a whole number of steps, so the given time is never passed.
+    /// A time of zero only checks the condition. A negative, infinite or not-a-number time is refused, as such a
+    /// wait would have no end or no meaning.
+    /// </summary>
     protected static bool WaitFor(Func<bool> condition, float seconds)
     {
-        for (float t = 0; t < seconds && !condition(); t += 0.1f) Host.Wait(0.1f);
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            throw new ArgumentOutOfRangeException("seconds", seconds, "A wait must be a finite number of seconds, zero or more.");
+        int steps = (int)Math.Floor((seconds + Slack) / StepSeconds);
+        for (int i = 0; i < steps; i++)
+        {
+            if (condition()) return true;
+            Host.Wait(StepSeconds);
+        }
+        float rest = seconds - steps * StepSeconds;
+        if (rest > Slack)
+        {
+            if (condition()) return true;
+            Host.Wait(rest);
+        }
         return condition();
     }
 
-    protected Enemy[] Enemies { get { return gm.enemyPool.GetActiveObjects(); } }
+    protected Enemy[] Enemies { get { RequireLaunched(); return gm.enemyPool.GetActiveObjects(); } }
+
+    /// <summary>Fails with a clear reason when a helper that needs the running game is used before Launch.</summary>
+    void RequireLaunched()
+    {
+        Assert.True(gm != null, "The game has not been launched; call Launch first.");
+    }
 
     /// <summary>Plays a round until the game over panel shows.</summary>
     protected void PlayUntilGameOver()
     {
+        RequireLaunched();
         Host.Tap("play");
-        Assert.True(WaitFor(() => gm.gameOverPanel.activeSelf, 60));
+        Assert.True(WaitFor(() => gm.gameOverPanel.activeSelf, 60), "The game over panel did not show within 60 seconds of pressing play.");
     }
 
     /// <summary>Starts a round in which no enemy group comes, so a rule can be watched alone: play is pressed and the spawner stopped within one frame.</summary>
     protected void PlayWithoutEnemies()
     {
-        Host.Find("play").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        RequireLaunched();
+        var play = Host.Find("play");
+        Assert.True(play != null, "\"play\" is not on screen, so a round cannot be started.");
+        play.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
         gm.enemyGroupManager.StopAllCoroutines();
     }
 
